PopBlocking goes wrong when the calling thread already holds the queue's Lock. The Lock documentation says such a caller may still use the queue's members, but on an empty queue the call sits waiting with the lock held, so no producer can push. A timed call always runs out and returns false, and a negative timeout hangs for good. A producer must be able to deliver an item during the wait, which means Lock is given up for that time; say so in the documentation. Timeouts, results and both wait handles should otherwise behave as they do today.

The fault lies in how two promises of this class meet. Lock hands out the same object that every member locks, and its comment says a caller holding it can still call the queue's members while other threads are kept out. PopBlocking, on an empty queue, waits for some other thread to push. If the caller holds Lock, the thread it waits for is exactly the one being kept out.

In the present code, PopBlocking loops over TryPop and, when that fails, calls notEmpty.WaitOne(left, false). Waiting on an event has nothing to do with the monitor, so whatever locks the thread holds stay held. Push needs syncRoot before it can add the item and call UpdateHandles, and so the event that would end the wait cannot be signaled by a push while the wait goes on.

Take a thread that holds Lock and calls PopBlocking with 500 on an empty queue, while a second thread calls Push("a") 200 ms later. Today the second thread stops at the lock inside Push. After the 500 ms WaitOne returns false, the last TryPop still finds nothing, and the caller gets false, a count of 0 and the default item. The push goes through only after the caller has left the lock. With -1 in place of 500, left is Timeout.Infinite and both threads are stuck for good.

The monitor has a wait of its own that fits this case. Monitor.Wait on syncRoot releases the lock in full, however many times the thread has entered it, and takes it back to the same depth before returning. That matters because PopBlocking cannot know how deep its caller is. With the same 500 ms example, Push("a") gets in at about 200 ms, the waiter wakes once Push lets go of the lock, and the call returns true with "a" and a count of 0.

I considered refusing the call when the thread already holds the lock. That would break callers who do this today with an item present, which works because TryPop succeeds at once. Calling Monitor.Exit by hand around the event wait is no better: one exit undoes only one level, and a push slipping between the steps would need its own care. Monitor.Wait settles both matters in one call.

The price is that a caller holding Lock loses its exclusion during the wait. There is no way round it, since an item can only arrive if another thread gets in. Anything that caller read about the queue beforehand may be out of date when the call returns. It is a visible change in what Lock guarantees, so it belongs in the comments on Lock and on PopBlocking. When an item is there at once, no wait happens and the exclusion is unbroken.

Now the test for an item and the start of the wait have to be one step. If TryPop failed and the lock were free before Monitor.Wait began, a push in between would send its wake-up to nobody. So the whole loop runs inside lock (syncRoot), and TryPop is called with the lock already held, which is harmless because the lock is reentrant. From a false result until Monitor.Wait lets go, no push can happen.

Push has to do the waking, because signaling the event no longer reaches PopBlocking. I put the wake-up right after UpdateHandles, still under the lock, as the monitor requires. It belongs in Push and not in UpdateHandles, since only an added item gives a waiter something to take, while UpdateHandles also runs after changes that shrink the list.

Between Pulse and PulseAll I choose PulseAll. A single pulse could go to a thread that is interrupted before it gets round to popping, leaving the item in the queue and another consumer asleep beside it. PulseAll may wake more threads than there are items, but a manual-reset event releases all its waiters too, so the pattern of wake-ups stays close to the present one. Each woken thread goes back to TryPop, and those that find nothing wait again.

The time arithmetic can stay as it is. The start is still read before the lock is taken, so time spent getting into the queue goes on counting against the timeout. Say two consumers ask for 500 ms and one item arrives after 200 ms: one of them takes it, and the other computes 300 ms left and waits for that. A timeout of 0 tries once and returns false on an empty queue, under the old lines and the new ones alike. Any negative value still turns into Timeout.Infinite.

The last try after a timeout stays too. Monitor.Wait returns false when the time has run out, but it must first get the lock back, and a push may have finished meanwhile. Calling TryPop once more picks up that item, just as it does after the event wait today. An infinite wait comes back only when it is woken, so that branch never ends it early.

Both handles stay. Code elsewhere probably waits on them, and I know that the queue gets wrapped in RestrictedQueueDecorator, which may pass them along. UpdateHandles therefore goes on being called as before. What the class cannot mend is a thread that waits directly on NotEmpty while holding Lock, because such a wait never goes through the queue. A remark on that property should point such a caller to PopBlocking. Whether any wrapper calls PopBlocking inside Lock still has to be checked, since it would now see the lock given up for a while.

Several comments become false with this and have to follow. The header says PopBlocking alternates TryPop with waits on the not-empty event, and that needs to describe the monitor wait. TryPop should say why it may be called with the lock already held. UpdateHandles should say that it serves outside waiters only, or someone may later take it for the thing that wakes PopBlocking and drop the call in Push.

A test should take Lock, call PopBlocking with a generous timeout on an empty queue, push from a second thread, and expect true, the pushed item and a count of 0. It is worth repeating with Lock entered twice, which pins the full release, and checking Monitor.IsEntered afterwards, which pins that the caller gets its lock back. Beside these, one case should let a short timeout run out with no producer and expect false, and another should have two waiting consumers and two pushes, with each consumer receiving one item.

@@ -2,8 +2,9 @@
  * Holds items in a linked list guarded by one monitor object, and keeps two manual-reset events in
  * step with the count so threads can wait for emptiness or for data. Every member that changes the
  * list takes the lock, changes it, then calls UpdateHandles before the lock is released. Pop and
- * PopBlocking both go through TryPop; PopBlocking alternates TryPop with waits on the not-empty
- * event.
+ * PopBlocking both go through TryPop. PopBlocking does not wait on the not-empty event: it waits on
+ * the monitor itself, which gives up the lock for the length of the wait, and Push wakes it. The
+ * two events are there for threads that wait from outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// Every member locks this same object, and monitor locks are reentrant, so a caller
         /// holding it can still call the queue's members while other threads are kept out.
         /// </summary>
+        /// <remarks>
+        /// PopBlocking is the one exception to the exclusion. When it has to wait for an item it
+        /// gives the lock up, however many times the caller has entered it, because no producer
+        /// could push otherwise. The caller holds the lock again, to the same depth, when the call
+        /// returns, but whatever it read from the queue before the call may have changed.
+        /// </remarks>
         public object Lock
         {
             get { return syncRoot; }
@@ -45,6 +52,11 @@
             get { return empty; }
         }
 
+        /// <summary>
+        /// Meant for waits from outside the lock. A thread that waits on this handle while it holds
+        /// Lock keeps every Push out, so an unsignaled handle stays unsignaled; PopBlocking is the
+        /// member to call in that position.
+        /// </summary>
         public WaitHandle NotEmpty
         {
             get { return notEmpty; }
@@ -65,6 +77,10 @@
             {
                 items.AddLast(item);
                 UpdateHandles();
+                // Wakes the threads waiting in PopBlocking. All of them are woken, not just one, so
+                // that an item is not left lying when the one chosen thread is interrupted before
+                // it can pop.
+                Monitor.PulseAll(syncRoot);
             }
             // The queue has no bound, so this class never refuses a push.
             return true;
@@ -99,6 +115,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Waits up to the given time for an item and returns false if none came; a negative time
+        /// waits forever. A caller that holds Lock gives it up while the call waits.
+        /// </summary>
         public bool PopBlocking(int milliseconds, out T item)
         {
             return PopBlocking(milliseconds, out _, out item);
@@ -108,30 +128,38 @@
         /// Another consumer may take the item between the wake-up and the pop; the wait then goes on
         /// for the rest of the time.
         /// </summary>
+        /// <remarks>
+        /// The wait releases Lock completely, even when the caller entered it before the call, and
+        /// takes it back before returning. If an item is there at once, nothing is released.
+        /// </remarks>
         public bool PopBlocking(int milliseconds, out int countAfterPop, out T item)
         {
+            // Read before the lock is taken, so time spent getting the lock counts as well.
             var start = Environment.TickCount;
-            while (true)
-            {
-                if (TryPop(out countAfterPop, out item))
-                {
-                    return true;
-                }
-                // A negative timeout waits forever; otherwise the wait shrinks by the time already
-                // spent, so with 500 ms asked and 200 ms gone, left is 300.
-                int left = milliseconds < 0 ? Timeout.Infinite : milliseconds - (Environment.TickCount - start);
-                if (milliseconds >= 0 && left <= 0)
-                {
-                    return false;
-                }
-                // A woken thread loops back to TryPop; if another consumer took the item first, it
-                // waits again for the remaining time.
-                if (!notEmpty.WaitOne(left, false))
-                {
-                    // One last try after a timeout picks up an item pushed just as the wait ran
-                    // out.
-                    return TryPop(out countAfterPop, out item);
-                }
+            // The lock is held from the failed TryPop until Monitor.Wait releases it, so no push
+            // can fall between the two and have its wake-up missed.
+            lock (syncRoot)
+            {
+                while (!TryPop(out countAfterPop, out item))
+                {
+                    // A negative timeout waits forever; otherwise the wait shrinks by the time
+                    // already spent, so with 500 ms asked and 200 ms gone, left is 300.
+                    int left = milliseconds < 0 ? Timeout.Infinite : milliseconds - (Environment.TickCount - start);
+                    if (milliseconds >= 0 && left <= 0)
+                    {
+                        return false;
+                    }
+                    // Waiting on the monitor, unlike waiting on the event, lets producers in even
+                    // when the caller holds Lock. A woken thread loops back to TryPop; if another
+                    // consumer took the item first, it waits again for the remaining time.
+                    if (!Monitor.Wait(syncRoot, left))
+                    {
+                        // One last try after a timeout picks up an item pushed just as the wait
+                        // ran out.
+                        return TryPop(out countAfterPop, out item);
+                    }
+                }
+                return true;
             }
         }
 
@@ -160,7 +188,8 @@
 
         /// <summary>
         /// On an empty queue it returns false with a zero count and the default item instead of
-        /// throwing.
+        /// throwing. PopBlocking calls it with syncRoot already held, which the reentrant lock
+        /// allows, so that a false result still holds when its wait begins.
         /// </summary>
         private bool TryPop(out int countAfterPop, out T item)
         {
@@ -182,7 +211,8 @@
 
         /// <summary>
         /// Must be called while holding syncRoot, so the handles match the count that the next
-        /// holder of the lock sees.
+        /// holder of the lock sees. The handles serve only threads that wait from outside the lock;
+        /// the threads waiting in PopBlocking are woken by Push.
         /// </summary>
         private void UpdateHandles()
         {
